When an additional-information configuration is replicated to a list of entities, the entity that already owns it receives another record too if it is in the list. Screens that offer every branch therefore have to filter it out themselves. Let callers ask for the owning entity to be left out, both for a single configuration and for a batch. Calls that do not ask for this must behave as they do today.

Both replication methods walk through `entidades`, set `infAdicional.EntidadeId` to each `entidade.ID` and call `Add()`. Nothing compares the target with the entity the configuration came from. If the user selects all branches, the source entity is treated like any other target, and `Add()` probably inserts a second copy of a configuration it already has. A caller can filter the list for a single item. For a batch it cannot do so with one list, because each item may belong to a different entity.

I add an optional boolean at the end of both signatures, false by default. Always skipping the source would be simpler, but it would change what existing calls write, and someone may duplicate within the same entity on purpose. `Tarefas.cs` creates this service with no constructor arguments, and that keeps working because only the two method signatures grow. Code compiled separately against the old signatures would need a rebuild, which is acceptable for a source-level option.

The delicate point is that the loops overwrite `EntidadeId` on the very object being replicated, so the origin has to be read before the first assignment. In the single method I build the target list up front and materialise it with `ToList()`; a lazy filter would compare against the value that the loop keeps changing. In the batch method I record the origin of every item before the loops and look it up by position, which is why the inner loop becomes an indexed one. Neither origin is read when the option is off, so the default path does the same assignments and `Add()` calls in the same order.

Take one configuration from entity 7 and the targets 7, 8 and 9. Today `Add()` runs three times, with `EntidadeId` 7, 8 and 9; with the option on it runs twice, for 8 and 9. For a batch, take item A from entity 7 and item B from entity 8, with targets 7 and 8. Today there are four additions. With the option on there are two: B into 7, then A into 8. A comparison against the live property would get this wrong, because B already carries 7 by the time entity 8 is reached and would be added to its own origin.

If the only target is the source, nothing is added and the transaction still completes. The object passed in still ends up carrying the last entity it was added to, as it does now, so reusing it in a second call makes that entity the origin; the parameter comment says the origin is the value at the time of the call. Tests should pin down the default with the source in the list, the single case with the source first and last, and the crossed A and B batch, since that is the one that catches a late read of the origin in the batch method.

@@ -58,11 +58,18 @@
         /// </summary>
         /// <param name="infAdicional">A informação adicional a ser replicada</param>
         /// <param name="entidades">Lista de entidades para replicar</param>
-        public void ReplicarConfiguracao(ApuracaoPeriodoInfAdicionalAutomatico infAdicional, List<Entidade> entidades)
+        /// <param name="ignorarOrigem">Quando verdadeiro, não replica para a entidade que a informação
+        /// adicional possui no momento da chamada</param>
+        public void ReplicarConfiguracao(ApuracaoPeriodoInfAdicionalAutomatico infAdicional, List<Entidade> entidades, bool ignorarOrigem = false)
         {
+            // A lista é montada antes do laço, pois o EntidadeId é alterado a cada replicação.
+            var destinos = ignorarOrigem
+                ? entidades.Where(e => e.ID != infAdicional.EntidadeId).ToList()
+                : entidades;
+
             using (var t = TransManager.GetTrans("default", true))
             {
-                foreach (var entidade in entidades)
+                foreach (var entidade in destinos)
                 {
                     DBTaxOne.CreateObject<ApuracaoPeriodoInfAdicionalAutomatico>();
                     infAdicional.EntidadeId = entidade.ID;
@@ -78,14 +85,25 @@
         /// </summary>
         /// <param name="infAdicionais">Lista com a(s) informação(ões) adicional(ais) a ser(em) replicada(s)</param>
         /// <param name="entidades">Lista de entidades para replicar</param>
-        public void ReplicarConfiguracaoEmLote(List<ApuracaoPeriodoInfAdicionalAutomatico> infAdicionais, List<Entidade> entidades)
+        /// <param name="ignorarOrigem">Quando verdadeiro, não replica cada informação adicional para a
+        /// entidade que ela possui no momento da chamada</param>
+        public void ReplicarConfiguracaoEmLote(List<ApuracaoPeriodoInfAdicionalAutomatico> infAdicionais, List<Entidade> entidades, bool ignorarOrigem = false)
         {
+            // As origens são guardadas antes dos laços, pois o EntidadeId é alterado a cada replicação.
+            var origens = ignorarOrigem
+                ? infAdicionais.Select(c => c.EntidadeId).ToList()
+                : null;
+
             using (var t = TransManager.GetTrans("default", true))
             {
                 foreach (var entidade in entidades)
                 {
-                    foreach (var infAdicional in infAdicionais)
+                    for (int i = 0; i < infAdicionais.Count; i++)
                     {
+                        if (ignorarOrigem && entidade.ID == origens[i])
+                            continue;
+
+                        var infAdicional = infAdicionais[i];
                         DBTaxOne.CreateObject<ApuracaoPeriodoInfAdicionalAutomatico>();
                         infAdicional.EntidadeId = entidade.ID;
                         infAdicional.Add();
